The newcomer quest window's code is harder to follow than what it does. The part that displays a selected quest is nested three conditions deep, repeats the same "set text, then make visible" steps for both labels, and spells out a comparison as a true/false choice. Selection, the reward popup, the failure tip and the claim request each wrap all their work inside a null check. Please simplify these paths so that each reads straight down, with no repeated label handling. Players and calling code must see exactly the behaviour they see today.

I start with the code that displays a quest, because the nesting costs most there. After HideAll, it looks up the quest's doc, then checks that the doc exists, then that the quest has at least one target, then that the first target is not null. Only inside all three does it fill the two labels. The acceptance flag is declared before this and assigned near the end of the outermost block, so a reader has to carry it through the whole structure to learn its value.

The conditions themselves are right, and none can be dropped. The text needs the doc for m_QuestDes and the target for its counts. What I can do is settle the question of which target to show in one place: take the first target when there is a doc and the list is not empty, otherwise null. After that, a single null check on target decides whether the labels appear. A non-null target then also means the doc was found, so reading m_QuestDes inside that check is safe, and I say so in a comment because it is not obvious at a glance.

The order of that condition matters. The present lines touch m_listTarget only once a doc has been found. If I read the list first and tested the doc later, a quest with no doc and a null list would throw where today it passes through. I don't know whether such a quest can occur, but a refactor should not depend on the answer. With the doc check first in the && expression, the list is left alone in exactly the cases where it is left alone now.

Take a quest whose doc exists and whose first target has 3 completed out of 5 required. Today strLabel becomes "(3/5)", the description goes to m_TargetTxtLabel, the progress goes to m_CompTxtLabel, and both objects are activated. Under the new lines target is that same first entry, the same concatenation yields "(3/5)", and both labels are filled and activated in the same order. With an empty target list, the present code skips the inner block; the new code gets a null target and skips the labels too, so they stay as HideAll left them.

The acceptance flag shrinks to one expression. Today it starts as false and becomes the result of the <= comparison, written with a redundant ? true : false. If the doc's m_QuestID is 7 and m_CurrentQuest is 7, both versions give true; if the doc's ID is 8, both give false. With no doc, the present flag keeps its initial false, and the new expression stops at the null check and is false as well. The flag still does not depend on whether a target exists, which is why I keep it outside the target check and do not fold the two together.

The two labels each get the same pair of statements: assign text, then activate the game object. I move that pair into a small private helper next to HideAll, which deals with the opposite state. I considered having the helper also hide a label when given an empty string, which might look like a way to do without HideAll. That would change behaviour, though: a doc with an empty description has its label activated today, and it should remain so. The helper therefore does just the two steps, unconditionally.

I also thought about moving the whole target section into a method of its own. That would shorten the display method further, but the conditions would merely move elsewhere, and the doc and quest would both have to be passed along. Once the conditions are flattened, the section is a handful of lines, so an extra method earns little. The label helper is different, because it removes real repetition.

The other four places share a simpler awkwardness: the whole useful body sits inside a null check. In OnSelectItem I turn the check round and return early. FresherQuestItem passes itself to this method, so its signature and public access must stay as they are, and they do. A null argument still leaves m_CurQuestItem and the display untouched, which is what the existing comment promises, and a non-null one is stored before it is shown, as now.

ShowGetRewardWnd and OnStateBtnClickEvent both depend on m_CurQuestItem, and both do nothing when it is null. I use the same early return in each. One is written as m_CurQuestItem != null and the other as null != m_CurQuestItem; a single form makes it plain that they ask the same thing. FresherQuestItem is probably a Unity component, in which case comparing with null also covers destroyed objects. For that reason I keep the ordinary == operator and avoid a null-conditional access or a reference comparison, which could treat a destroyed item differently.

Inside those two methods I leave the sequence of calls alone. The popup still fetches its rewards first, then the title and content tips, then builds the parameter and shows the window. Passing the reward call directly to SetReward would save a local, but would move the lookup after the tips lookups for no real gain. The claim request still assigns the quest ID before sending, and starts waiting for the success or failure message after the send.

The failure handler gets the same treatment after its cast. A message of another type leaves getRewardFail null and shows no box, and a proper failure message still has m_strError looked up through SystemTips and displayed. I could have left this handler out, but it would then be the odd one beside the others, and the reader would wonder whether the difference means something.

The tests worth having pin down the display cases: no doc, a doc with an empty list, a doc whose first target is null, and a doc with progress of 3 out of 5. The first three should leave both labels hidden, and the last should show the description and "(3/5)". The flag deserves checks with the doc's ID below, equal to and above m_CurrentQuest, including once with no target. For the guards, a null selection should keep the earlier item, and pressing the button with nothing selected should send nothing. The widgets are serialized fields, so this probably calls for a small scene fixture or a manual pass through the window.

@@ -64,11 +64,13 @@
     {
        
         // A null selection keeps the previous item and display.
-        if (freshQuestInfo != null)
+        if (freshQuestInfo == null)
         {
-            m_CurQuestItem = freshQuestInfo;
-            ShowQuestItem(freshQuestInfo.GetQuestItem);
+            return;
         }
+
+        m_CurQuestItem = freshQuestInfo;
+        ShowQuestItem(freshQuestInfo.GetQuestItem);
     }
 
     void ShowQuestItem(QuestItem qItem)
@@ -84,34 +86,30 @@
         HideAll();
        
         CFresherQuestDoc fresherSDoc = FresherQuestData.GetQuestDocByID(qItem.m_nQuestID);
-        bool freshNoAccept = false;
-        if (fresherSDoc != null)
+        // Without a doc there is no target to show, so a non-null target implies a doc.
+        QuestTargetSend target = (fresherSDoc != null && qItem.m_listTarget.Count > 0) ? qItem.m_listTarget[0] : null;
+        if (target != null)
         {
-            string strLabel = string.Empty;
-            if (qItem.m_listTarget.Count > 0)
-            {
-                QuestTargetSend target = qItem.m_listTarget[0];
-                if (target != null)
-                {
-                    // Only the first target is shown, as completed over required; for example, 3
-                    // of 5 gives "(3/5)".
-                    strLabel = "(" + target.m_nCompleteCount + "/" + target.m_nRequireCount + ")";
-                    m_TargetTxtLabel.text = fresherSDoc.m_QuestDes;
-                    m_TargetTxtLabel.gameObject.SetActive(true);
-                    m_CompTxtLabel.text = strLabel;
-                    m_CompTxtLabel.gameObject.SetActive(true);
-                }
-            }
-            // True when the doc's quest ID is not above FresherQuestData.m_CurrentQuest; stays
-            // false if no doc was found. SetState below receives it with the quest state.
-            freshNoAccept = fresherSDoc.m_QuestID <= FresherQuestData.m_CurrentQuest ? true : false;
+            // Only the first target is shown, as completed over required; for example, 3
+            // of 5 gives "(3/5)".
+            ShowTextLabel(m_TargetTxtLabel, fresherSDoc.m_QuestDes);
+            ShowTextLabel(m_CompTxtLabel, "(" + target.m_nCompleteCount + "/" + target.m_nRequireCount + ")");
         }
+        // True when the doc's quest ID is not above FresherQuestData.m_CurrentQuest; false if
+        // no doc was found. SetState below receives it with the quest state.
+        bool freshNoAccept = fresherSDoc != null && fresherSDoc.m_QuestID <= FresherQuestData.m_CurrentQuest;
         List<RewardItemAndMoney> rewardItemAndMoneyList = FresherQuestData.GetQuestRewards(qItem);
         m_FresherQuestRewardItemList.ShowItemList(rewardItemAndMoneyList);
 
         // 显示领取按钮
         m_BtnGetReward.SetState((QuestState)qItem.m_nState,freshNoAccept);
         m_BtnGetReward.gameObject.SetActive(true);
+    }
+
+    void ShowTextLabel(UILabel label, string strText)
+    {
+        label.text = strText;
+        label.gameObject.SetActive(true);
     }
 
     void HideAll()
@@ -131,28 +129,32 @@
 
     void ShowGetRewardWnd()
     {
-        if (m_CurQuestItem != null)
+        if (m_CurQuestItem == null)
         {
-            // 弹出奖励提示窗
-            List<RewardItemAndMoney> rwardItemAndMoneyList = FresherQuestData.GetQuestRewards(m_CurQuestItem.GetQuestItem);
+            return;
+        }
 
-            string strTitle = SystemTips.GetTipsContent("VipReward_Type_3");
-            string strContent = SystemTips.GetTipsContent("RewardWithVip_Content");
-            byte nRewardType = (byte)RewardWithVipType.Quest;
-            RewardWithVipWndParam param = new RewardWithVipWndParam(strTitle, strContent, nRewardType);
-            param.SetReward(rwardItemAndMoneyList);
-            UIMgr.ShowUISync(UIFlag.ui_rewardwithvip,param);
-        }
+        // 弹出奖励提示窗
+        List<RewardItemAndMoney> rwardItemAndMoneyList = FresherQuestData.GetQuestRewards(m_CurQuestItem.GetQuestItem);
+
+        string strTitle = SystemTips.GetTipsContent("VipReward_Type_3");
+        string strContent = SystemTips.GetTipsContent("RewardWithVip_Content");
+        byte nRewardType = (byte)RewardWithVipType.Quest;
+        RewardWithVipWndParam param = new RewardWithVipWndParam(strTitle, strContent, nRewardType);
+        param.SetReward(rwardItemAndMoneyList);
+        UIMgr.ShowUISync(UIFlag.ui_rewardwithvip,param);
     }
 
     void OnGetFresherQuestRewardFail(GameMsgBase msg)
     {
         GameMsg_S2C_GetFresherQuestRewardFail getRewardFail = msg as GameMsg_S2C_GetFresherQuestRewardFail;
-        if (getRewardFail != null)
+        if (getRewardFail == null)
         {
-            // The failure message carries a tips key, which is looked up for display.
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(getRewardFail.m_strError), null);
+            return;
         }
+
+        // The failure message carries a tips key, which is looked up for display.
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(getRewardFail.m_strError), null);
     }
 
     void OnSendFresherQuest(GameMsgBase msg)
@@ -168,14 +170,16 @@
 
     void OnStateBtnClickEvent()
     {       
-        if (null != m_CurQuestItem)
+        if (m_CurQuestItem == null)
         {
-            GameMsg_C2S_GetFresherQuestReward getFresherQustReward = new GameMsg_C2S_GetFresherQuestReward();
-            // Sends the selected quest's ID and blocks until either reply arrives.
-            getFresherQustReward.m_nQuestID = m_CurQuestItem.GetQuestItem.m_nQuestID;
-            NetworkMgr.SendMsg(getFresherQustReward);
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetFresherQuestRewardSuc, GameMsgType.MSG_S2C_GetFresherQuestRewardFail);
+            return;
         }
+
+        GameMsg_C2S_GetFresherQuestReward getFresherQustReward = new GameMsg_C2S_GetFresherQuestReward();
+        // Sends the selected quest's ID and blocks until either reply arrives.
+        getFresherQustReward.m_nQuestID = m_CurQuestItem.GetQuestItem.m_nQuestID;
+        NetworkMgr.SendMsg(getFresherQustReward);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GetFresherQuestRewardSuc, GameMsgType.MSG_S2C_GetFresherQuestRewardFail);
        
     }
 
